The damage this enemy takes per hit is worked out five times over, once for each gun. Every copy repeats the same player-level ranges, with separate branches for levels 5 to 14 and below 5 that always take the same amount. Adjusting a level boundary means finding it in five places, and a missed one would quietly leave one gun out of step. The level ranges should be decided in one place, with each gun stating only its own damage amounts. Every gun must take exactly the same HP as today at every player level, and the existing public methods must stay callable as they are.

Each of the five damage methods does one small job: it looks at PlayerScript.PlayerLevel and takes a fixed amount from actualHP. The amounts are what distinguish the guns. Everything else in the bodies, meaning the comparisons, their order and the braces around them, is the same text each time. A reader who wants to know how Gun D differs from Gun E has to compare two sixteen-line chains to find that only the numbers after the minus sign change.

The chains are also longer than the rule they express. Each has four branches, but only three outcomes. The first branch covers levels from 5 up to but not including 15, and the final else catches what is left, which is everything below 5. In all five methods those two branches subtract the same amount: 1 and 1 in the first method, 3 and 3 for Gun B and Gun C, 9 and 9 for Gun D, 7 and 7 for Gun E. The boundary at 5 therefore decides nothing.

That dead boundary is worse than a little extra text, because it suggests a distinction that does not exist. Somebody tuning early-game damage could raise the number in the 5-to-14 branch and leave the else alone, or the other way round, and so create a fourth tier by accident. The comments above the bodies already describe three amounts, for example 3, 5 or 6 for Gun B, so the code should have three as well.

The boundaries that do matter are 15 and 20. The number 15 stands twice in each chain, once as an upper limit and once as a lower one, and 20 does the same. Moving the middle tier means changing twenty numbers correctly across five methods. If one is missed, nothing fails to compile. One gun simply follows a different level range from the others, which is hard to notice in play because each hit still does some damage.

My approach is to put the tier decision in one private method, DownHPByLevel, which receives the three amounts and subtracts the right one. Each gun method then becomes a single call with its own numbers: 1, 2, 3 for the first, 3, 5, 6 for Gun B and for Gun C, 9, 12, 15 for Gun D and 7, 9, 12 for Gun E. The comment above each call now reads almost like the call itself.

Inside that method I test from the top down: 20 or more first, then 15 or more, then everything else. Going downwards means that no test needs an upper limit, since a level reaching the second test is already known to be below 20. Each boundary is written once, so the two halves of a range can no longer drift apart. The old order, leaving the levels below 5 to the final else, is what forces the paired comparisons.

A Gun D hit at level 15 on an enemy with 12 HP is a good example, because it sits on a boundary. Under the present chain, the first test fails since 15 is not less than 15, the second passes, and 12 is subtracted, leaving 0. With the new code the test for 20 fails, the test for 15 passes, and the middle amount handed over by Gun D is also 12, leaving 0. At level 14 both versions subtract 9 and leave 3.

The other case worth following is a low level, since that is where a branch disappears. At level 3, a Gun E hit on 12 HP falls through all three tests today, lands in the final else and takes 7, leaving 5. At level 8 it goes through the first branch and also takes 7. In the new method both levels fail the two tests and reach the same else, which subtracts 7, so both again leave 5. A level of zero or a negative level behaves the same way.

I considered folding the five methods into one that takes a bullet tag or a gun letter. That would shorten things further, but the methods are public, and something else in the program could be calling them, or could be wired to them by name in a scene. Their names and empty parameter lists therefore stay. Only the bodies shrink, so anything that calls them today gets the same subtraction from the same HP.

Gun B and Gun C have identical amounts, and it is tempting to have one call the other. I leave them independent. They are separate guns that happen to share numbers at present, and the comment on Gun C says as much with its "here". If one of them is rebalanced later, its own line should change without dragging the other along. Repeating three numbers costs little, while repeating the tier logic is the part that carries the risk.

Another possibility is to turn the amounts into inspector fields. That would make them tunable per enemy, but it would also bring new serialized data into scenes and prefabs, and the comments quoting exact amounts would then only describe defaults. Nothing in these methods calls for that. Keeping the numbers as plain arguments leaves the balance in the code, exactly where it lives now, and keeps this a rewrite with no visible effect on play.

The new parameters are floats, because actualHP is probably a float and the subtraction should not force a conversion back. The calls pass whole numbers, which convert implicitly and are represented exactly at this size, so no rounding creeps in. I read PlayerScript.PlayerLevel inside the method instead of passing it in. That keeps the calls down to the three amounts and avoids assuming a type for the level beyond its being comparable with whole numbers, as it already is.

The one weakness of three bare numbers is their order, since swapping two of them would compile happily. The parameter names below15, from15 and from20 spell out which is which, and a short summary on the method states that the amounts run from the lowest range to the highest. In every call the numbers also rise from left to right, so a swapped pair would look wrong at a glance. The existing comments remain true and need no rewording, including the remark that 12 HP lasts 4 hits at level 20.

A test should pin the amounts for all five guns on both sides of each boundary: levels 14, 15, 19 and 20, plus 4 and 5 to show that the vanished boundary never mattered. Starting from a fixed HP, the expected drop for Gun B is 3 at levels 4, 5 and 14, then 5 at 15 and 19, then 6 at 20. Calling the public methods directly is enough, so the same checks can be run before and after the rewrite and must agree in every case.

@@ -203,106 +203,50 @@
     {
         // Levels below 15 take 1, 15 to 19 take 2, 20 and up take 3; at level 20, 12 HP lasts 4
         // hits.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 1;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 2;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 3;
-        }
-        else
-        {
-            actualHP = actualHP - 1;
-        }
-
+        DownHPByLevel(1, 2, 3);
     }
     //Gun B
     public void DownHPb()
     {
         // Gun B takes 3, 5 or 6.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 5;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 6;
-        }
-        else
-        {
-            actualHP = actualHP - 3;
-        }
+        DownHPByLevel(3, 5, 6);
     }
     //Gun C
     public void DownHPc()
     {
         // Gun C takes 3, 5 or 6, the same as Gun B here.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 3;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 5;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 6;
-        }
-        else
-        {
-            actualHP = actualHP - 3;
-        }
+        DownHPByLevel(3, 5, 6);
     }
     //Gun D
     public void DownHPd()
     {
         // Gun D takes 9, 12 or 15, so from level 15 a single hit removes the full 12 HP.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 12;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 15;
-        }
-        else
-        {
-            actualHP = actualHP - 9;
-        }
+        DownHPByLevel(9, 12, 15);
     }
     //Gun E
     public void DownHPe()
     {
         // Gun E takes 7, 9 or 12.
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 15)
-        {
-            actualHP = actualHP - 7;
-        }
-        else if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            actualHP = actualHP - 9;
-        }
-        else if (PlayerScript.PlayerLevel >= 20)
-        {
-            actualHP = actualHP - 12;
+        DownHPByLevel(7, 9, 12);
+    }
+
+    /// <summary>
+    /// The level ranges for all guns are decided only here. Each gun passes its own three amounts,
+    /// from the lowest level range to the highest.
+    /// </summary>
+    private void DownHPByLevel(float below15, float from15, float from20)
+    {
+        if (PlayerScript.PlayerLevel >= 20)
+        {
+            actualHP = actualHP - from20;
+        }
+        else if (PlayerScript.PlayerLevel >= 15)
+        {
+            actualHP = actualHP - from15;
         }
         else
         {
-            actualHP = actualHP - 7;
+            actualHP = actualHP - below15;
         }
     }
 
